The biome lab cannot be undone. The first F9 clones the island's Mesa into a hidden holder and destroys the original. After that, the only way back to a whole island is to reload.

The holder also survives scene loads. After a reload, the lab keeps copying the old island's template. The new island's Mesa is never taken out, so copies overlap it and clash with its network IDs.

I want a key, Shift+F9, that puts the Mesa back where it stood and clears the lab. I also want a template from an unloaded island to be dropped and taken again from the current island.

The lab keeps its template in a holder created on the first spawn. That holder is inactive and marked DontDestroyOnLoad. EnsureTemplate is the only place that builds it, and it starts with a plain early return as soon as _template is truthy. The doc comment on _template says outright that it is created once and stays under _holder. Once the first F9 has run, nothing ever drops the template or gives the original biome back.

That leads to two problems. The first is that the lab is one-way. The original Mesa is removed with DestroyImmediate, so its network IDs are freed for the copies. After that, F9 and F10 only ever replace one copy with another. To get a normal island back you have to reload the level. That is heavy for a tool meant for quick experiments, and it makes the lab hard to switch off mid-session, even though Update rereads the setting every frame.

The second problem is worse. Because the holder lives in the DontDestroyOnLoad scene, it outlives the island it was taken from. After a reload, _template still holds the old Mesa, and EnsureTemplate returns at once. The new island's Mesa is never found or destroyed. The next Spawn instantiates the stale template at the same world position and wakes it on top of the live biome. The clash count in the spawn log exists to catch exactly that kind of ID overlap, and here it would be caused by the lab's own bookkeeping.

For undoing, I need enough facts about the original to put something back in its place. The template is an exact clone made with worldPositionStays set to true, so it already sits at the original's world position. It has never woken, because it has only ever lived under the inactive holder. That makes it the right thing to restore; there is no need to build another copy. What it lacks is the original's parent, its sibling index and its name, since the clone is renamed to Mesa_Template. I capture those three in EnsureTemplate right after the clone is named and before DestroyImmediate runs, while src is still intact. I also store src.scene as a Scene value. That one value answers the staleness question: once the island is unloaded, isLoaded on the stored Scene returns false.

I considered comparing against the active scene's handle instead. The original's own scene is the more precise test, though, because it does not depend on which scene happens to be active. A staleness helper, TemplateIsStale, is then simply "there is a template and its source scene is not loaded". EnsureTemplate uses it to decide whether its early return still applies. If the template is stale, it logs that the island was reloaded and tears the lab down. It then falls through to the existing search, which finds and clones the new island's Mesa.

The teardown goes into one helper, DiscardLab, so the reload path and the restore path clear the same fields. It destroys the current copy if one remains. A spawned copy is unparented from a DontDestroyOnLoad holder, so it probably stays in that scene and survives the reload on its own. The helper then destroys the holder, which takes a stale template with it. Finally it resets _current, _currentOffset, _template, _holder, the stored parent and the stored scene. Resetting the offset matters because F11 and F10 both read the current copy. F11 is already guarded by `_current != null`, and after teardown it simply does nothing.

Restoring is a separate method bound to Shift+F9. In the else-if chain it has to be checked before plain F9, or F9 would swallow the press and spawn a copy. I read shift from the left and right shift keys with isPressed, and the F9 edge from wasPressedThisFrame. The chain comment that lists the key order gets Shift+F9 at its head. The class summary and the file header gain a sentence each, so the documented key map stays true.

Restore has three cases. With no template there is nothing to put back, and it only logs. With a stale template, the original's island is gone, so it discards instead of restoring and logs why. Otherwise it destroys the current copy and takes the template out of the field. It gives the template back the original's name and moves it out of the holder. That move wakes it, the same way unparenting wakes a copy in Spawn.

There are two ways to move it out of the holder. If the old parent still exists, SetParent with worldPositionStays true puts it back under that parent, which also brings it into the parent's scene. If the biome was a root, or its parent is gone, it becomes a root with SetParent(null, true). A root that left a DontDestroyOnLoad holder would stay in that special scene. So I move it back into the stored source scene with SceneManager.MoveGameObjectToScene, which needs the new SceneManagement import. That call requires a root object, which is why the order is unparent first, then move. Finally DiscardLab clears the now-empty holder. The restored object is no longer under it, so it is not destroyed.

The sibling index needs a clamp. Suppose the Mesa was child 2 of a parent with five children. After DestroyImmediate the parent has four. Reparenting the template appends it at index 4, and SetSiblingIndex(Mathf.Min(2, 5 - 1)) returns it to 2. If the parent has changed shape since then and has fewer children, the clamp to childCount - 1 keeps the index in range. childCount is at least one at that point, because the restored biome is itself a child.

Consider one session under the present lines. The player presses F9 twice (seeds 1001 and 1002), reloads, then presses F9 again. That third press uses seed 1003, copies the old template at the old position, and leaves the new island's Mesa standing, so two Mesas overlap. Under the new lines, the third press sees that the stored scene is no longer loaded and logs the reload. It discards the holder, clones the new Mesa and destroys it, then spawns seed 1003 from the fresh template. The seed counter is untouched by any of this, so seeds keep climbing as before.

Second example: F9, F10, then Shift+F9 in the same session. Today Shift+F9 is read as F9 and spawns seed 1003. With the change, the stacked copy is destroyed and the template wakes under the original parent as "Mesa" or whatever the original was called. The holder is removed. A later F9 finds that restored biome and treats it as a new original.

Things that stay the same: plain F9 through F8 behave as before when no reload has happened. Spawn's variant picking, prop generation, offset arithmetic and warp are untouched. The restored biome wakes with whatever variant state the original had when it was cloned, since the template was never modified. Its Photon views regain the IDs that the original freed, because the copy that might have held them is destroyed first.

A test would pin down a few things. After F9 then Shift+F9, exactly one Mesa is active, with the original name, parent and sibling index. After a simulated unload of the source scene, EnsureTemplate replaces the template instead of returning early. Shift+F9 with a stale template discards it and restores nothing. The setting default of false in the planner tests is unaffected.

@@ -4,7 +4,9 @@
  * Each later spawn instantiates a new copy from that template and picks one variant per parent
  * with a seeded generator. It then wakes the copy by unparenting it and runs prop generation under
  * the same seed. The fields _current and _currentOffset link each spawn to later F10 and F11
- * presses. The other keys read SeamlessDirector state to warp or to log.
+ * presses. The other keys read SeamlessDirector state to warp or to log. Shift+F9 undoes the lab by
+ * waking the template where the original stood, and a template taken from an island that has since
+ * been unloaded is thrown away and taken again from the current island's Mesa.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 using Zorro.Core;
 
 namespace PeakAtlas;
@@ -20,11 +23,13 @@
 /// F9 spawns a freshly seeded Mesa copy in place, F10 spawns one offset to the current
 /// copy's campfire, F11 warps to the current copy's entry, F12 to the live segment's
 /// reconnect spawn, F7 logs the state, F8 warps to the live stage's campfire.
+/// Shift+F9 destroys the copy and puts the Mesa back where it stood.
 /// </summary>
 internal class SeamlessLab : MonoBehaviour
 {
     /// <summary>
-    /// The dormant Mesa clone that every spawn copies; it is created once and stays under _holder.
+    /// The dormant Mesa clone that every spawn copies; it stays under _holder until Shift+F9 wakes it
+    /// as the restored biome, or until the island it came from is unloaded and it is discarded.
     /// </summary>
     GameObject _template;
     GameObject _holder;
@@ -32,6 +37,14 @@
     Vector3 _currentOffset;
     int _seed = 1000;
     /// <summary>
+    /// Where the original Mesa lived before it was destroyed: its parent, sibling index, name and
+    /// scene. Restoring puts the template back there; an unloaded scene marks the template stale.
+    /// </summary>
+    Transform _sourceParent;
+    int _sourceSibling;
+    string _sourceName;
+    Scene _sourceScene;
+    /// <summary>
     /// A fixed world point used as the Mesa copy's entry; stacked offsets are measured from it, and
     /// F11 lands on it shifted by the current offset.
     /// </summary>
@@ -45,9 +58,11 @@
         if (kb == null) return;
         try
         {
-            // The else-if chain handles at most one key per frame, checked in order F9, F10, F11,
-            // F12, F7, F8.
-            if (kb.f9Key.wasPressedThisFrame) Spawn(false);
+            // The else-if chain handles at most one key per frame, checked in order Shift+F9, F9,
+            // F10, F11, F12, F7, F8.
+            var shift = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+            if (shift && kb.f9Key.wasPressedThisFrame) Restore();
+            else if (kb.f9Key.wasPressedThisFrame) Spawn(false);
             else if (kb.f10Key.wasPressedThisFrame) Spawn(true);
             else if (kb.f11Key.wasPressedThisFrame && _current != null)
             {
@@ -80,7 +95,13 @@
 
     void EnsureTemplate()
     {
-        if (_template) return;
+        if (_template && !TemplateIsStale()) return;
+        if (_template)
+        {
+            // The holder outlives scene loads, but its template belongs to the island that was unloaded.
+            Plugin.Log.LogInfo("[Lab] The island was reloaded since the template was taken; taking a new one.");
+            DiscardLab();
+        }
         // Clone the original into an inactive holder so the copy stays dormant, then destroy the original.
         // First() throws when the island has no Mesa; Update catches and logs it.
         var src = UnityEngine.Object.FindObjectsByType<Biome>(FindObjectsInactive.Include, FindObjectsSortMode.None)
@@ -94,6 +115,11 @@
         // Passing true for worldPositionStays keeps the clone at the original's world position.
         _template = UnityEngine.Object.Instantiate(src, _holder.transform, true);
         _template.name = "Mesa_Template";
+        // Remember where the original lived so Shift+F9 can put the template back in its place.
+        _sourceParent = src.transform.parent;
+        _sourceSibling = src.transform.GetSiblingIndex();
+        _sourceName = src.name;
+        _sourceScene = src.scene;
         Plugin.Log.LogInfo($"[Lab] Template copied in {sw.ElapsedMilliseconds} ms. Destroying the original so its network IDs are free.");
         // Destroyed at once, so its views are gone before a copy made in this frame wakes.
         UnityEngine.Object.DestroyImmediate(src);
@@ -156,6 +182,63 @@
         if (fire) Warp(fire.transform.position + new Vector3(4f, 3f, 0f));
     }
 
+    bool TemplateIsStale() => _template && !_sourceScene.isLoaded;
+
+    /// <summary>
+    /// Shift+F9: destroys the current copy and wakes the template where the original Mesa stood,
+    /// under its old parent and name, so the island is whole again. The next F9 takes a fresh
+    /// template from the restored biome.
+    /// </summary>
+    void Restore()
+    {
+        if (!_template)
+        {
+            Plugin.Log.LogInfo("[Lab] Nothing to restore.");
+            return;
+        }
+        if (TemplateIsStale())
+        {
+            Plugin.Log.LogInfo("[Lab] The template belongs to an unloaded island; discarding it instead of restoring.");
+            DiscardLab();
+            return;
+        }
+        if (_current != null) UnityEngine.Object.DestroyImmediate(_current);
+        var sw = Stopwatch.StartNew();
+        var restored = _template;
+        _template = null;
+        restored.name = _sourceName;
+        // Leaving the inactive holder wakes the biome. Without its old parent it becomes a root, and
+        // a root is moved out of the DontDestroyOnLoad scene back into the island's scene.
+        if (_sourceParent)
+        {
+            restored.transform.SetParent(_sourceParent, true);
+            restored.transform.SetSiblingIndex(Mathf.Min(_sourceSibling, _sourceParent.childCount - 1));
+        }
+        else
+        {
+            restored.transform.SetParent(null, true);
+            SceneManager.MoveGameObjectToScene(restored, _sourceScene);
+        }
+        DiscardLab();
+        Plugin.Log.LogInfo($"[Lab] Restored {restored.name} in {sw.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Destroys the current copy and the holder (with any template still under it) and forgets the
+    /// original's location, so the next spawn starts from a fresh template.
+    /// </summary>
+    void DiscardLab()
+    {
+        if (_current != null) UnityEngine.Object.DestroyImmediate(_current);
+        if (_holder) UnityEngine.Object.DestroyImmediate(_holder);
+        _current = null;
+        _currentOffset = Vector3.zero;
+        _template = null;
+        _holder = null;
+        _sourceParent = null;
+        _sourceScene = default;
+    }
+
     /// <summary>
     /// Logs the player, route, fog, stage and map slot state (F7).
     /// </summary>
